When the collision check pulls the camera in front of a wall, the camera jumps there in a single frame. When the wall is gone it jumps straight back out. Quick turns along geometry therefore make the view pop in and out. The rig already has clip-in and return time settings, but nothing reads them. Add an opt-in mode where the camera eases in quickly and returns more slowly, using those times. Callers also need a way to skip the easing after a teleport or cut. With the mode off, the camera should behave exactly as it does now.

Today the collision pass runs in LateUpdate when enableCollision is on. It casts from the pivot backwards and takes the nearest solid hit not tagged dontCollisionTag. It clamps that depth into the range from minDistance to Distance, stores the result in currentDistance and writes the camera's local position from it straight away. Whatever the clamp yields that frame is where the camera sits. There is no memory of the previous frame beyond currentDistance being overwritten.

The rig declares clipMoveTime (0.05), returnTime (0.4) and a private moveVelocity, but none of the code touches them. The names and values describe the behaviour that is missing: a fast ease toward the wall and a slower ease back out, with a velocity carried between frames for a damped move. So the gap is not a guess on my part. The settings are on the component, probably shown in the inspector, and they do nothing.

Take Distance 4 with a pillar that blocks the cast at a depth of 1.5 behind the pivot. Today the camera goes from 4 to 1.5 in one frame. When the pillar leaves the cast on the next frame, it goes from 1.5 back to 4 in one frame. Orbiting past a row of pillars gives a sawtooth of snaps. Under the new mode with the defaults, the pull-in still lands within a few frames, because clipMoveTime is only 0.05 seconds. The return from 1.5 out to 4 spreads over roughly 0.4 seconds, so the view settles instead of popping.

I make this opt-in with a new public bool, smoothCollision, defaulting to false. Unity gives the field initializer to existing serialized components. Scenes that already use the rig keep the instant behaviour, and the stated outcome is that nothing changes while the mode is off. With smoothCollision false, the new code assigns the clamped target to currentDistance directly, exactly as now, and only zeroes moveVelocity. That variable is unused elsewhere, so zeroing it changes nothing visible.

I considered easing in only one direction and snapping inward. That would keep the camera from ever entering a wall, and the code suggests it, since clipMoveTime is tiny. However, the field exists precisely to time the inward move, and a user who wants the instant pull-in can get it by setting clipMoveTime to 0. I treat a time of 0 or less as instant for that direction and return the target without calling SmoothDamp. SmoothDamp would otherwise raise a zero time to a tiny minimum, which is close but not exact. This also covers a returnTime of 0 for anyone who wants a smooth pull-in but an instant return.

The easing lives in a small private helper next to HandleCollision. It picks the time by direction: when the target is below currentDistance the camera is pulling in and uses clipMoveTime, otherwise it uses returnTime. It then runs Mathf.SmoothDamp with moveVelocity as the carried velocity. One detail matters when the direction flips. Suppose the camera is easing outward with a positive velocity and a new hit appears. The leftover outward velocity would delay the quick pull-in by a few frames, which is the worst moment to be slow. So when pulling in with a positive velocity, or moving out with a negative one, I reset moveVelocity to zero before damping. Afterwards I clamp the result to the range from minDistance to Distance, the same bounds the instant path uses. The eased camera then never sits beyond Distance or closer than minDistance, even if the player zooms while an ease is under way.

Easing needs a sensible starting point, and there are two moments when the previous currentDistance is stale. The first is the very first collision pass. Start sets currentDistance from Distance before HandleDistance has clamped Distance, so easing from it could start out of range. The second is when Update finds the target by the Player tag and places the rig at the target in one step. A camera that eases its distance after a jump like that looks wrong. For both I keep a private pending-snap flag, initialised to true. Update sets it again where it jumps the rig, and the collision pass honours it by taking the target directly and clearing it. Other scripts may move the target by teleports or cutscene cuts, so I expose a public method, SnapCollisionDistance, that sets the same flag. The name is one callers have to use, so it belongs in the public surface. The backing field gets a different name so the two are not confused.

Switching collision off and on again also needs care. While enableCollision is false, LateUpdate does nothing, and HandleDistance puts the camera at Distance each frame. Without help, currentDistance would still hold the last collision value, say 1.5. When collision comes back on, the eased camera would jump to 1.5 and then ease from there, which is exactly the kind of pop the mode exists to remove. So while collision is off, LateUpdate keeps currentDistance equal to Distance and zeroes moveVelocity. The first pass after re-enabling then eases from where the camera really is. In instant mode this bookkeeping is invisible, because that path never reads the old currentDistance.

I update the comments that the change would make false. The file header says LateUpdate overrides the camera distance so it stops in front of geometry, which stays true, and I extend it with the easing. The two comments at the end of HandleCollision describe the clamp and the direct write. I fold them into one comment about the clamped target and what happens to it with and without smoothing. The Debug.DrawRay still shows the raw hit distance, not the eased one, which is the more useful thing to see while tuning.

Zoom interacts with the new mode as well. When no hit is found, the target is Distance, so if the player zooms out, the camera now follows over returnTime instead of instantly. When zooming in, the target drops below currentDistance, but the final clamp to Distance brings the camera in at once rather than over clipMoveTime. This only applies with smoothCollision on and collision enabled. It seems acceptable and arguably nicer, but it is a visible consequence, and I mention it in the field comment so nobody is surprised.

The edge cases to check are as follows. A smoothCollision of true with both times at 0 must behave exactly like the instant path. The very first frame must not ease, whatever Distance starts at. A hit that appears while the camera is easing outward must pull it in without the lag of leftover velocity. A Distance smaller than currentDistance with no hit must bring the camera in, not leave it out beyond Distance, which the final clamp guarantees.

A test in play mode should pin these down. With smoothCollision off, a blocker at depth 1.5 and Distance 4 must give a camera local z of -1.5 on the same frame, as today. With it on and the default times, z must move monotonically from -4 toward -1.5 and reach it within a handful of frames. After removing the blocker, it must move back toward -4 over a span around returnTime. After a call to SnapCollisionDistance, the next pass must land on the target exactly. Toggling enableCollision off and on must not produce a frame where the camera jumps in from Distance and then back out.

@@ -2,7 +2,8 @@
  * Orbit camera rig: the root follows Target with smoothing, finding it by the Player tag when
  * unset, a child Pivot takes the rotation, and a Camera under the Pivot sits Distance behind it.
  * Update moves, places and rotates the rig. LateUpdate then, when enableCollision is on, overrides
- * the camera distance so it stops in front of geometry.
+ * the camera distance so it stops in front of geometry. With smoothCollision on, that distance
+ * eases in over clipMoveTime and back out over returnTime instead of jumping.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,17 @@
 	public string dontCollisionTag = "Player";
 	public bool IsLockHorizontal;
 	private float lockHorizontal;
+	// When on, the collision distance eases toward its target instead of jumping to it: it pulls in
+	// over about clipMoveTime seconds and moves out over about returnTime seconds. A time of 0 or
+	// less makes that direction instant. While collision is on this also eases zooming, since the
+	// target with no hit is Distance.
+	public bool smoothCollision = false;
 	public float clipMoveTime = 0.05f;
 	public float returnTime = 0.4f;
 	private float moveVelocity;
+	// Set when the next collision pass must place the camera without easing: on the first pass,
+	// after the rig jumps to a newly found target, or when SnapCollisionDistance is called.
+	private bool pendingCollisionSnap = true;
 
 	private RayHitComparer rayHitComparer;
 	private float currentDistance;
@@ -59,6 +68,7 @@
 			{
 				Target = go.transform;
 				transform.position = Target.position + offset;
+				pendingCollisionSnap = true;
 			}
 		}
 		FollowTarget();
@@ -105,7 +115,23 @@
 		if (enableCollision)
 		{
 			HandleCollision();
-		} 
+		}
+		else
+		{
+			// The camera sits at Distance while collision is off, so easing resumes from there when
+			// collision is switched back on.
+			currentDistance = Distance;
+			moveVelocity = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next collision pass place the camera at its collision distance at once, without
+	/// easing. Call it after moving the rig or its target by a jump, such as a teleport or a cut.
+	/// </summary>
+	public void SnapCollisionDistance()
+	{
+		pendingCollisionSnap = true;
 	}
 
 	void HandleCollision()
@@ -165,12 +191,41 @@
 
 		if (hitFound)
 			Debug.DrawRay(testRay.origin, -Pivot.forward * (newDistance + sphereCastRadius), Color.red);
-		// The result goes into currentDistance and is applied to the camera; Distance is left
-		// unchanged.
-		currentDistance = Mathf.Clamp(newDistance, minDistance, Distance);
 		// The clamp lets a hit only pull the camera closer, never beyond Distance; with no hit the
-		// camera stays at Distance.
+		// target is Distance. The camera goes to the target at once, or eases toward it when
+		// smoothCollision is on; the result goes into currentDistance and Distance is left unchanged.
+		float targetDistance = Mathf.Clamp(newDistance, minDistance, Distance);
+		if (smoothCollision && !pendingCollisionSnap)
+		{
+			currentDistance = SmoothCollisionDistance(targetDistance);
+		}
+		else
+		{
+			currentDistance = targetDistance;
+			moveVelocity = 0f;
+		}
+		pendingCollisionSnap = false;
 		Camera.transform.localPosition = Vector3.back * currentDistance;
+	}
+
+	// Eases currentDistance toward targetDistance: pulling in uses clipMoveTime so the camera leaves
+	// the wall quickly, moving out uses returnTime. The result stays between minDistance and Distance.
+	float SmoothCollisionDistance(float targetDistance)
+	{
+		bool pullingIn = targetDistance < currentDistance;
+		float smoothTime = pullingIn ? clipMoveTime : returnTime;
+		if (smoothTime <= 0f)
+		{
+			moveVelocity = 0f;
+			return targetDistance;
+		}
+
+		// Drop velocity left over from the other direction so a new hit pulls in without delay.
+		if ((pullingIn && moveVelocity > 0f) || (!pullingIn && moveVelocity < 0f))
+			moveVelocity = 0f;
+
+		float result = Mathf.SmoothDamp(currentDistance, targetDistance, ref moveVelocity, smoothTime);
+		return Mathf.Clamp(result, minDistance, Distance);
 	}
 
 	/// <summary>
